When a departed unit's universe cannot be resolved, the log line only says "Unbekannt" or "unknown", so a reader cannot tell which universe the unit actually left. The message should still name the universe id it received so such entries can be traced.

The constructor resolves `Universe` from `UniverseGroup.UniverseMap[packet.Universe]`, and only when the group was found. If the group lookup yields null, or the map has no entry for that id, `Universe` stays null. `ToString` then writes the fixed word "Unbekannt" for DE or "unknown" for EN. The id from the packet is thrown away once the constructor finishes, so the message carries no trace of which universe was meant. That is exactly the case where a log reader most needs the detail.

I want to keep the raw id alongside the resolved objects, captured in the constructor as `packet.Universe.ToString()`. A string is the simplest choice: it is only ever appended to the text, and converting it once means I do not have to commit to the packet field's exact type. I keep it private so the public surface of the message stays the same. The placeholder word is kept and the id goes after it in parentheses, so an unresolved universe is still clearly marked as such. This only affects the null branch. When the universe resolves, its `Name` is printed exactly as today.

The id is recorded even when the group lookup fails. In that case the number may be ambiguous without its group, but it is still more useful than nothing. Both locale branches need the same treatment. The German example comment also has to reflect the new wording, or it becomes false.

Take a starbase named Home, Universe null, universe id 3. Today DE gives "Deine Basis Home hat das Universum Unbekannt verlassen." With the new lines it gives "Deine Basis Home hat das Universum Unbekannt (#3) verlassen." EN goes from "Your starbase Home has left the universe unknown." to "Your starbase Home has left the universe unknown (#3)." A test should build the message with an id missing from the group's map and check that the id appears in both locales. It should also check that a resolved universe still prints only its name. The existing connector test only checks message types, so it is unaffected.

@@ -15,9 +15,13 @@
         public readonly UniverseGroup UniverseGroup;
         public readonly Universe Universe;
 
+        // Raw universe id from the packet, kept so an unresolved universe can still be identified.
+        private readonly string universeId;
+
         internal OwnShipPartedUniverseMessage(Connector connector, Packet packet) : base(connector, packet)
         {
             Controllable = connector.controllables[packet.Ship];
+            universeId = packet.Universe.ToString();
             // The group must be resolved before the universe, because the universe id is only
             // meaningful within that group's map.
             UniverseGroup = connector.UniverseGroups.UniverseGroupMap[packet.UniverseGroup];
@@ -47,9 +51,13 @@
                     returnValue.Append(Controllable.Name);
                     returnValue.Append(" hat das Universum ");
                     // Example: Starbase named Home, Universe null, Locale DE gives "Deine Basis
-                    // Home hat das Universum Unbekannt verlassen."
+                    // Home hat das Universum Unbekannt (#3) verlassen." for universe id 3.
                     if (Universe == null)
-                        returnValue.Append("Unbekannt");
+                    {
+                        returnValue.Append("Unbekannt (#");
+                        returnValue.Append(universeId);
+                        returnValue.Append(')');
+                    }
                     else
                         returnValue.Append(Universe.Name);
                     returnValue.Append(" verlassen.");
@@ -64,7 +72,11 @@
                     returnValue.Append(Controllable.Name);
                     returnValue.Append(" has left the universe ");
                     if (Universe == null)
-                        returnValue.Append("unknown");
+                    {
+                        returnValue.Append("unknown (#");
+                        returnValue.Append(universeId);
+                        returnValue.Append(')');
+                    }
                     else
                         returnValue.Append(Universe.Name);
                     returnValue.Append(".");
